The two data classes at the top of the object storage contract repeat themselves and disagree with themselves. Both StoredObject constructors set the key and timestamp separately, and the first one has a line that assigns metadata to itself, which does nothing and reads like a forgotten parameter. The SynchObjectInfo value constructor tests the Size bit one way and the LastModified and Md5 bits another, and it needs a comment to argue that the two forms agree. Please consolidate both so that each rule is written once. Behaviour and the serialized shape must stay the same.

StoredObject has two constructors. Each copies key and lastModified on its own. The eTag/size overload also holds `this.metadata = metadata;`. No constructor takes a metadata parameter, so that name resolves to the field itself and the line assigns the field to itself. It does nothing, and the compiler will flag it. It also misleads a reader, who may think metadata can be supplied at construction. In both overloads metadata stays null today.

I want the shared part written once. A private constructor taking key and lastModified can set those two fields, and both public overloads can chain to it with `: this(key, lastModified)`. The eTag/size overload then sets only eTag and size, and the sha1 overload sets only sha1. The self-assignment goes away instead of being moved, because it never did anything. Each public signature stays as it is, so every existing `new StoredObject(...)` still compiles and produces the same field values: key and lastModified as passed, metadata null, and the fields the overload does not touch at their defaults. The doc comment on the sha1 overload still holds, since eTag and size remain null and 0 there. The new constructor is private, so it adds nothing to what callers can reach.

In SynchObjectInfo, the five-argument constructor first stores the mask in `this.infoTypeMask`. It then decides which of size, lastModified and md5 to keep. The Size test is `(infoTypeMask & InfoType.Size) != 0`, while the other two compare the masked value with the bit itself. For single-bit flags the two forms agree, and a comment above the first `if` explains that so nobody worries. Two spellings of one check invite a third, and they break apart quietly if someone ever passes a multi-bit value to one of them.

The cleanest fix is one private instance method, `IsFilled(InfoType type)`, that returns whether every bit of `type` is present in `infoTypeMask`. I use the equality form, `(infoTypeMask & type) == type`, because it is the stricter of the two and stays correct if `type` has more than one bit. All three `if` tests call it. This relies on `this.infoTypeMask` already holding the parameter's value. It does, because the assignment comes right before the tests, and the chained constructor's reset to None happens before that. The comment about zero tests versus equality tests becomes pointless, so I cut it down to the part that is still true: a field whose bit is missing keeps its default of 0, DateTime.MinValue or null.

I could instead make the helper a public static taking both mask and type, so that callers merging masks with `|=` might use it too. That widens the class's surface for no present need and invites a naming debate. A private instance method keeps the change inside the class. The class is marked `[Newtonsoft.Json.JsonObject]`, but serialization only considers fields and properties, never methods. A private method therefore leaves the JSON shape untouched: name, isDir, size, lastModified, md5 and infoTypeMask are written as before, and flags is still ignored.

Two examples with mask Size | Md5 = 5. Today the Size test gives 5 & 1 = 1, which is not 0, so size is kept. LastModified gives 5 & 2 = 0, which is not 2, so lastModified stays DateTime.MinValue. Md5 gives 5 & 4 = 4, so md5 is kept. Under the new lines, IsFilled(Size) checks 1 == 1, IsFilled(LastModified) checks 0 == 2, and IsFilled(Md5) checks 4 == 4, which is the same outcome. With All = 7, all three are kept under both versions. With None = 0, none are kept under both.

Edge cases: the Name bit (8) is not consulted by this constructor now or after, so a mask that includes it behaves as before. The copy constructor copies infoTypeMask directly and is left alone, apart from the helper sitting after it. The parameterless constructor that Newtonsoft.Json needs is not touched. The StoredObject overloads keep their parameter types, so no call becomes ambiguous.

A test should build SynchObjectInfo with masks None, Size, LastModified, Md5, Size | Md5 and All, then assert which fields hold the passed values and which hold defaults. It should also serialize one instance and check that the JSON property names are unchanged. For StoredObject, it should check key and lastModified for both overloads, that metadata is null, and that the eTag/size overload leaves sha1 null while the sha1 overload leaves eTag null and size 0.

@@ -12,10 +12,8 @@
 	public byte[] sha1;
 
     public StoredObject(string key, DateTime lastModified, string eTag, long size)
-    {
-        this.key = key;
-        this.metadata = metadata;
-        this.lastModified = lastModified;
+        : this(key, lastModified)
+    {
         this.eTag = eTag;
         this.size = size;
     }
@@ -25,10 +23,18 @@
 	/// from it as an empty object.
 	/// </summary>
 	public StoredObject(string key, DateTime lastModified, byte[] sha1)
+		: this(key, lastModified)
+	{
+		this.sha1 = sha1;
+	}
+
+	/// <summary>
+	/// Sets the fields every overload shares. No overload takes metadata, so it stays null.
+	/// </summary>
+	private StoredObject(string key, DateTime lastModified)
 	{
 		this.key = key;
 		this.lastModified = lastModified;
-		this.sha1 = sha1;
 	}
 }
 
@@ -96,20 +102,19 @@
 		// lastModified unset.
 		this.infoTypeMask = infoTypeMask;
 
-		// Each InfoType value is a single bit, so testing against zero here gives the same result
-		// as the equality tests below. A field whose bit is missing from the mask keeps its
-		// default: size 0, lastModified DateTime.MinValue, md5 null.
-		if ((infoTypeMask & InfoType.Size) != 0)
+		// A field whose bit is missing from the mask keeps its default: size 0, lastModified
+		// DateTime.MinValue, md5 null.
+		if (IsFilled(InfoType.Size))
         {
             this.size = size;
         }
 
-        if ((infoTypeMask & InfoType.LastModified) == InfoType.LastModified)
+        if (IsFilled(InfoType.LastModified))
         {
             this.lastModified = lastModified;
         }
 
-        if ((infoTypeMask & InfoType.Md5) == InfoType.Md5)
+        if (IsFilled(InfoType.Md5))
         {
             this.md5 = md5;
         }
@@ -128,6 +133,15 @@
 		this.md5 = other.md5;
 		this.flags = other.flags;
 		this.infoTypeMask = other.infoTypeMask;
+	}
+
+	/// <summary>
+	/// Tells whether every bit of type is set in infoTypeMask. All value fields are tested the
+	/// same way, so the check lives in one place.
+	/// </summary>
+	private bool IsFilled(InfoType type)
+	{
+		return (infoTypeMask & type) == type;
 	}
 }
 
